The per-frame spawn allowance is shared by every GameobjectSpawner, but nothing decides who gets it. Whichever spawner updates first takes it each frame, so one with a large spawnAmount can hold back all the others until its whole queue is empty. Waiting spawners should take turns instead, and a level designer should be able to mark a spawner as more urgent so that it is served ahead of the rest. Overall throughput stays at one spawn per frame, a lone spawner behaves as today, and a spawner that stops updating must not block the others for long.

The throttle works as a shared purse. allowedToSpawnPerFrame is 1, the static allocation is refilled when the frame number changes, and any spawner whose m_spawnsPending is above zero spends from it if something is left. The test for spending is only that the spawner has pending spawns and that the allocation is above zero. Nothing in it asks whether another spawner has been waiting longer.

That makes the update order the real scheduler. If one spawner updates ahead of another every frame, it finds the full allowance every frame and the second finds zero. Because all outstanding spawns move into m_spawnsPending at once, the first keeps a reason to spend until its queue is empty, and only then does it disable itself and let the next one in.

Two spawners show it. Let A have spawnAmount 3 and B have spawnAmount 2, with A updating first. Under the present lines A spawns on frames 1, 2 and 3, and B on frames 4 and 5. With 100 on A and 1 on B, the single object from B does not appear until frame 101, although it is ready from frame 1. Which spawner loses out depends on an order that the level designer probably does not control.

Raising the allowance would shorten the wait but give up the throttle, whose point is to limit spawns per frame. Giving each spawner its own allowance has the same flaw, since ten busy spawners would mean ten spawns in one frame. I want the same total rate and a better choice of who uses it, so the allocation counter and its refill stay as they are.

The rule I choose is that the spawner served longest ago goes next. Each instance remembers the frame of its last turn, starting at -1, and a static list holds the spawners that still have something pending. A spawner with pending spawns registers its request, and it spends only if no other live spawner in the list goes before it. A strict round-robin queue would also work, but a newcomer would join behind a spawner that has just been served, so A would go twice before B went once. Comparing last turns avoids that without reordering any list.

With the same A and B, frame 1 goes to A, because B has not asked yet. B then registers and finds the allowance spent. On frame 2 A sees B at -1 against its own 1 and yields, and B spawns. Frame 3 goes to A, frame 4 to B, which finishes, and frame 5 to A. The total is still five frames, but the objects arrive as A, B, A, B, A. In the case of 100 and 1, B is served on frame 2 and A finishes on frame 101.

Ties need no extra rule. The comparison is strict, so two spawners with equal standing both consider themselves eligible, and whichever updates first spends the allowance. The allocation check stops the second in that frame, and on the next one the first has the more recent turn and gives way.

Fairness alone does not help where one spawner matters more, so I add a public integer, m_spawnTurnPriority, beside m_spawnFloorNumber. A higher value wins outright and the last turn decides only between equals. The default is 0, so existing levels get plain turn taking. If B in the example has 1, the order becomes A on frame 1, B on 2 and 3, and A on 4 and 5. A high priority can hold back lower ones for as long as its queue lasts, and that is the purpose of the setting.

The main danger in any scheme where spawners yield is yielding to one that never takes its turn. A waiting spawner may be disabled or otherwise stop updating while its pending count is still above zero. So each request records its frame, and a request counts only if it was made on this frame or the previous one. The previous frame has to count, because a spawner that updates later in the frame has not yet renewed its request when an earlier one decides.

The cost is at most one idle frame when the spawner next in line goes quiet. Suppose B asks on frame 3 and is then disabled while it has the older turn. On frame 4 A still sees a request from frame 3 and yields, so nothing spawns. On frame 5 that request is too old, and A carries on. I accept that, since the alternative is a second pass after all updates, which this component has no place for.

The turn is recorded before SpawnObject runs, not after. If a spawn throws, the pending count and the allocation are both left alone, as they are now, and the failing spawner has already given up its place among spawners of equal priority. Recording it afterwards would leave the failing one first in line and stall the rest. A failing spawner with a higher priority does still hold back lower ones, but only where somebody has set that priority.

Since the list is static, it outlives any single spawner, so entries have to go. A spawner leaves when its queue is empty, just before it sets enabled to false, and again in OnDestroy for the case where it is destroyed with spawns pending. Removing an entry that is not there does nothing, so the two do not conflict. A subclass that overrides OnDestroy without calling the base would leave a stale entry, but the frame check keeps that from blocking anyone.

CharacterSpawn derives from this class and so takes part in the turns with no change of its own, and LevelData still resets the spawn counter through the same call. What does change for the rest of the program is the order of spawns across different spawners. That order probably feeds the scene spawn numbers, so it is worth checking that no peer relies on one spawner finishing before another starts. Within one spawner nothing is reordered.

Tests should pin the two orders above, with and without a priority, and the total of five frames in both. They should also cover a lone spawner with spawnAmount 3 spawning on three consecutive frames and then disabling itself, one spawner disabled while waiting and costing no more than a single frame, and one destroyed while waiting and no longer being in the list. A last case should make SpawnObject throw and check that a spawner of equal priority still gets served.

@@ -2,9 +2,12 @@
  * Spawner that turns spawnAmount into a queue of pending spawns and releases them through the
  * network spawn path at a throttled rate. During the Execution or CreatePlayers phase, each
  * DUOUpdate adds any outstanding count to the queue and spends from a per-frame allowance. That
- * allowance is static, so all GameobjectSpawners share it. The component disables itself once the
- * queue is empty. Each instance owns a Rand, created in Awake and disposed in OnDestroy.
+ * allowance is static, so all GameobjectSpawners share it. Spawners with pending spawns take turns
+ * at spending it: the highest m_spawnTurnPriority goes first, and among equals the one served
+ * longest ago. The component disables itself once the queue is empty. Each instance owns a Rand,
+ * created in Awake and disposed in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(GuidComponent))]
@@ -78,6 +81,7 @@
 
 	protected override void OnDestroy()
 	{
+		LeaveWaitingSpawners();
 		((IRandContainer)this).DestroyRand();
 		base.OnDestroy();
 	}
@@ -116,26 +120,83 @@
 			m_allowedToSpawnFrame = Time.frameCount;
 		}
 		// Moves all outstanding spawns into the queue at once. With spawnAmount 3 and none
-		// spawned, this gives 3 pending and total_Spawned 3, then one spawn per frame over three
-		// frames.
+		// spawned, this gives 3 pending and total_Spawned 3, then one spawn for each turn this
+		// spawner gets. A spawner that waits alone gets a turn every frame.
 		if (total_Spawned < spawnAmount)
 		{
 			int remaining = spawnAmount - total_Spawned;
 			m_spawnsPending += remaining;
 			total_Spawned = spawnAmount;
 		}
-		if (m_spawnsPending > 0 && m_allowedToSpawnAllocation > 0)
-		{
-			SpawnObject();
-			m_spawnsPending--;
-			m_allowedToSpawnAllocation--;
+		if (m_spawnsPending > 0)
+		{
+			// Registers even when the allowance is already spent, so that spawners updating
+			// earlier in the next frame know this one is waiting.
+			RequestTurn();
+			if (m_allowedToSpawnAllocation > 0 && HasTurn())
+			{
+				// The turn counts as used before the spawn runs. A spawn that throws then gives
+				// way to spawners of the same priority instead of staying first in line.
+				m_lastTurnFrame = Time.frameCount;
+				SpawnObject();
+				m_spawnsPending--;
+				m_allowedToSpawnAllocation--;
+			}
 		}
 		// Turns the component off once the queue is empty, including in the same call as the final
 		// spawn.
 		if (m_spawnsPending == 0)
 		{
+			LeaveWaitingSpawners();
 			enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Puts this spawner among the waiting ones and marks its request as made in this frame.
+	/// </summary>
+	private void RequestTurn()
+	{
+		m_lastRequestFrame = Time.frameCount;
+		if (!m_waitingSpawners.Contains(this))
+		{
+			m_waitingSpawners.Add(this);
+		}
+	}
+
+	private void LeaveWaitingSpawners()
+	{
+		m_waitingSpawners.Remove(this);
+	}
+
+	/// <summary>
+	/// True when no other waiting spawner should be served before this one. Equal spawners both get
+	/// true, and the first of them to update spends the allowance.
+	/// </summary>
+	private bool HasTurn()
+	{
+		// A spawner that updates later in the frame has only its request from the previous frame
+		// so far, so that one still counts. Anything older comes from a spawner that has stopped
+		// updating, and waiting for it could block everyone.
+		int oldestValidRequest = Time.frameCount - 1;
+		for (int i = 0; i < m_waitingSpawners.Count; i++)
+		{
+			GameobjectSpawner other = m_waitingSpawners[i];
+			if (other.m_lastRequestFrame >= oldestValidRequest && other.GoesBefore(this))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool GoesBefore(GameobjectSpawner other)
+	{
+		if (m_spawnTurnPriority != other.m_spawnTurnPriority)
+		{
+			return m_spawnTurnPriority > other.m_spawnTurnPriority;
+		}
+		return m_lastTurnFrame < other.m_lastTurnFrame;
 	}
 
 	protected override void SpawnObjectWithSceneID(int sceneViewID, int spawnNum)
@@ -167,15 +228,29 @@
 
 	public int m_spawnFloorNumber = 4;
 
+	// Spawners with a higher value are served before all waiting spawners with a lower one.
+	// Spawners with the same value take turns.
+	public int m_spawnTurnPriority = 0;
+
 	protected int total_Spawned;
 
 	private int m_spawnsPending;
 
+	// Frame in which this spawner last asked for a share of the allowance.
+	private int m_lastRequestFrame = -1;
+
+	// Frame in which this spawner last had its turn, or -1 if it has not had one yet.
+	private int m_lastTurnFrame = -1;
+
 	protected GameObject current_Instance;
 
 	protected Rand m_random;
 
 	private const int allowedToSpawnPerFrame = 1;
+
+	// Spawners that have asked for a turn and still have spawns pending. The order in the list has
+	// no meaning.
+	private static readonly List<GameobjectSpawner> m_waitingSpawners = new List<GameobjectSpawner>();
 
 	private static int m_allowedToSpawnAllocation;
 
